The friend-request test empties the account's friends on the server when it finishes, so any real friends the account had are lost to later tests. If one of its checks fails first, the full list it made up stays there instead. The mission-refresh test saves its own fields and writes them back, but that care is written out by hand and nothing else can use it. Tests here should be able to borrow an account's text fields and leave them as found, pass or fail. The friend-request test should do so, and check that the friends came back.

The friend-request test ends by setting `friends` to `string.Empty` on the server. That does stop the made-up full list from leaking, but it is a reset to a guessed value and not a restoration. An account that came in with friends leaves without them, and a later test that depends on one of those friendships would fail for a reason that has nothing to do with its own subject.

The second weakness is where that reset stands. It is an ordinary statement right after `Assert.Equal(full, ...)`, so it runs only when everything before it passes. If the server did take one friend too many, the assertion would throw and the oversized list would stay on the account. One real failure could then show up as several, and the first one would be harder to pick out.

The mission-refresh test already has the right idea: it reads four named fields under the lock, keeps them in an array, and writes them back in its `finally` block. I take that as the model and turn it into a small disposable, `Kept`, which takes an account and the names of the fields. The constructor saves them inside a single `OnServer` call and `Dispose` writes them back inside another, so both the save and the restore treat the fields as one consistent set.

I prefer a disposable to a method that returns an action to call later. The friend-request test already holds its second connection in a `using` statement, and a second `using` stacks directly above it without moving the body. It also covers every way out of the block, including a failed assertion or a connection that cannot be made. As the outer of the two, it restores the fields after the other connection is disposed, which is the order I want: that account has finished sending by then.

Take an account whose `friends` is "9001" when the friend-request test starts. Under the present lines a passing run leaves it as the empty string, and a run that fails on the limit check leaves whatever the list holds at that moment. With the new lines both runs leave "9001". If the field starts out empty, a passing run ends empty either way, so nothing changes for an account without friends.

I keep `friend_requests` along with `friends` in that test. Once the other account's request has been sent, a failure before it is answered can leave it pending on the server. Restoring the field clears that too. The client's own list of requests is a separate matter, and I leave it alone, because this is only about what the server account holds.

The mission test needs its restore at a particular point: after the screen is popped and before `RequestGetMissionData`, so that the client asks for data the server has already put back. A `using` around the body would make that order awkward, so there I keep the `try` and `finally` and call `Dispose` by hand at the same spot. The same four fields are saved and the same values return, so that test behaves as before. `Kept` reads through `S` and writes strings, so it is meant for text fields. Numeric fields such as a balance would need checking first, and I do not extend it to them now.

The behaviour worth pinning down is that the friends really do come back. I read `friends` into `had` before anything is saved or overwritten, and compare it with the server's value once both `using` statements have ended. If the restore were dropped, the made-up list would still be there and the comparison would fail. The failing path rests on `using` itself, so I see no need for a separate case that throws on purpose. The existing limit check stays exactly as it is.

@@ -19,6 +19,31 @@
         // The lambda runs inside the lock, so reading several fields sees one consistent state.
         // Callers that only write return a throwaway true or 0, because the helper needs a T.
         lock (TestGame.Server) return f();
+    }
+
+    /// <summary>
+    /// Text fields of one server account, saved when this is made and written back when it is
+    /// disposed, so a test can overwrite them and leave the account as it found it.
+    /// </summary>
+    sealed class Kept : System.IDisposable
+    {
+        readonly GameServer.Account account;
+        readonly string[] keys;
+        readonly string[] saved;
+
+        public Kept(GameServer.Account account, params string[] keys)
+        {
+            this.account = account;
+            this.keys = keys;
+            // One lock for all the fields, so they are saved as they stood at one moment.
+            saved = OnServer(() => keys.Select(k => account.S(k)).ToArray());
+        }
+
+        public void Dispose()
+        {
+            // Written back under one lock too, so the server never sees only some of them restored.
+            OnServer(() => { for (int i = 0; i < keys.Length; i++) account.Set(keys[i], saved[i]); return 0; });
+        }
     }
 
     /// <summary>
@@ -86,6 +111,10 @@
         Player player = TestGame.Start();
         int me = PlayerData.Instance.ID;
         string rows = Friends + "tAddFriendParent/FR_Functions/FR_Request/FR_Grid/";
+        string had = OnServer(() => TestGame.Server.ById(me).S("friends"));
+        // The account's own friends and pending requests are written back however the test ends, so
+        // later tests start without the fake full list or an unanswered request.
+        using (new Kept(TestGame.Server.ById(me), "friends", "friend_requests"))
         // A second connection, disposed when the block ends, through which another account sends
         // raw messages to the server.
         using (PvpTests.Wire other = new PvpTests.Wire("friend-request"))
@@ -119,9 +148,9 @@
             // Exact equality shows that accepting cleared the request but added no one past the
             // full list.
             Assert.Equal(full, OnServer(() => TestGame.Server.ById(me).S("friends")));
-            // Empties the friends field so later tests start without the fake full list.
-            OnServer(() => { TestGame.Server.ById(me).Set("friends", string.Empty); return true; });
-        }
+        }
+        // The account has the friends it came with again, not the fake full list.
+        Assert.Equal(had, OnServer(() => TestGame.Server.ById(me).S("friends")));
         SystemBasis<UIFactory>.Instance.PopGamePanel(EUIResID.UIID_Friends);
     }
 
@@ -241,10 +270,8 @@
         string mission = "UIRoot/UIL_Level0/UI_Mission/";
         GameServer.Account me = TestGame.Server.ById(PlayerData.Instance.ID);
         // Mission 2 gives way to another; the other tests' missions are put back after.
-        string[] keys = { "mission_ids", "mission_progress", "mission_states", "mission_targets" };
-        // Snapshot of the four mission fields, taken under the lock, for the finally block to
-        // write back.
-        string[] missions = OnServer(() => keys.Select(k => me.S(k)).ToArray());
+        // The four mission fields are saved here, for the finally block to write back.
+        Kept missions = new Kept(me, "mission_ids", "mission_progress", "mission_states", "mission_targets");
         Assert.True(TestGame.Await(() => SystemBasis<MissionManager>.Instance.missionDic.ContainsKey(2)));
         int refreshes = PlayerData.Instance.TodayRefreshMissionTimes;
         try
@@ -263,7 +290,7 @@
         {
             SystemBasis<UIFactory>.Instance.PopGamePanel(EUIResID.UIID_Mission);
             // Restores the saved fields even when an assertion above failed.
-            OnServer(() => { for (int i = 0; i < keys.Length; i++) me.Set(keys[i], missions[i]); return 0; });
+            missions.Dispose();
             // Asks for mission data again, so the client's missionDic matches the restored server.
             NetManager.Instance.RequestGetMissionData();
             Assert.True(TestGame.Await(() => SystemBasis<MissionManager>.Instance.missionDic.ContainsKey(2)));
